One converter instance cannot safely be used for more than one paper. If two conversions on the same instance overlap, the question groups and steps of one paper can land on the controller made for the other, and both callers can be handed that same controller. A conversion that throws also leaves the public Configuration describing a paper that was never converted. Each call should return its own controller holding only its own paper, and Configuration should change only when a conversion succeeds. Results and exceptions of an ordinary single conversion must stay as they are.

Convert does its work through instance state. It writes the incoming configuration to Configuration, puts a new PaperController into m_PaperProcess, calls ConvertStepItem, and finally returns whatever m_PaperProcess refers to at that moment. ConvertStepItem takes only the paper, so when it has its groups and steps ready it reaches back to the same field to set QuestionGroup and call AddSteps. The controller that belongs to one call is therefore looked up again three times after it is created, through a slot that any other call on the instance can overwrite.

The overlap case follows directly from that. Say call A converts a paper with groups of 2 and 3 questions, and call B starts on the same instance while A is still building its list. B replaces the field with its own controller. When A finishes the loop, it sets its groups and adds its 5 steps on B's controller, and A's return statement hands back B's controller too. If B's paper has 4 questions, B then sets its own groups over A's and adds its 4 steps, so AddSteps has been called on one controller with 5 and then 4 steps. A's own controller receives nothing and is lost.

With a local controller the same interleaving is harmless. A creates its controller, passes it to ConvertStepItem, and the 5 steps go to that object because no other one is within reach. B's 4 steps go to B's controller. Each call returns the object it created, whatever order the two finish in.

The failure case needs no overlap at all. Configuration is assigned on the first line of Convert, before anything is known about the paper. Suppose an instance converts a paper with configuration X, and is then given a second paper with configuration Y whose conversion throws; ConvertStepItem probably does reject some papers that way. Today Configuration reads Y afterwards, although no controller for Y was ever returned. With the assignment placed after ConvertStepItem, it still reads X. If the very first call fails, the property simply stays unset, which is the truthful answer.

I considered keeping m_PaperProcess and only moving its assignment to the end of Convert. That would not cure the failure case, and ConvertStepItem would still need the controller from somewhere, so it has to become an argument anyway. Once it is one, the field would be written and never used for the conversion, and keeping it would invite someone to read it again. A lock around Convert is the other obvious route, but it would make unrelated papers wait for each other only to protect a slot that need not exist, and it would do nothing for Configuration after an exception. So I drop the private field and let the controller travel as a parameter.

GetQuestionDescrStep is the remaining reader of the field, since it uses it as the ViewRenderer of the description view. It is private, so I can give it the controller as its first parameter without affecting other classes. Putting the parameter first keeps audioText as the trailing optional one. The view then gets the renderer of the conversion it is created for, which is what the old code could only promise while nothing else touched the instance.

I keep the order inside Convert otherwise. The PaperController is still constructed before ConvertStepItem runs, so if both the constructor and the paper would fail, the constructor's exception still comes first. Building the content first would avoid a useless controller for a rejected paper, but it would change which error surfaces, and I have no need for that. Inside ConvertStepItem the groups are still set before the steps are added, in one batch, and the list is still returned.

For existing callers nothing moves. Convert keeps its signature, and Configuration keeps its public getter and private setter. The package resolver creates a fresh WriteStepConvertor and calls Convert on it, taking the returned controller, so it gets the same kind of controller with the same contents as before. The only difference a caller could notice is the value of Configuration while a conversion is running or after it has thrown, and that is the intended one.

One limit remains. Configuration is still a single property, so with overlapping successful calls it shows the configuration of whichever call assigned it last. That matches its meaning as the latest successful one, and I word its summary that way. The leading comment about the instance keeping its controller also becomes false, so it has to say what is kept now.

A test should convert two papers on one instance and check that the controllers differ and that each carries only its own groups, for instance 5 steps for the paper with groups of 2 and 3. Overlap can be forced without timing if the first paper's group collection can start the second conversion while it is enumerated; whether its type allows that still has to be checked. A second test should convert successfully with X, make a conversion with Y throw, and assert that the exception comes through unchanged and Configuration is still X.

@@ -4,7 +4,8 @@
  * QuestionStep per question with a display QuestionVo as its content, and stores the group views
  * and steps on the controller. GetQuestionStep returns empty child lists and throws if any item
  * has a recording type. GetQuestionVo maps only choice, picture choice, blank filling and answer
- * items, and each instance keeps the controller from its latest Convert call in a field.
+ * items. The controller is local to each Convert call and is never kept on the instance, which
+ * holds only the configuration of the latest Convert call that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,7 @@
     public class WriteStepConvertor
     {
         /// <summary>
-        /// 返回给客户端的操作对象
-        /// </summary>
-        /// <remarks></remarks>
-        private PaperController m_PaperProcess;
-
-        /// <summary>
-        /// 考试配置
+        /// 最近一次成功转换所用的考试配置
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -41,29 +36,33 @@
         /// <summary>
         /// 把试卷信息转换为步骤
         /// </summary>
-        /// <param name="paperContent"></param>
+        /// <param name="paperContent">试卷信息</param>
+        /// <param name="configuration">考试配置</param>
+        /// <returns>仅包含本次试卷内容的操作对象</returns>
+        /// <remarks>转换失败抛出异常时，Configuration 保持不变</remarks>
+        public PaperController Convert(PaperInfo paperContent, TaskConfiguration configuration)
+        {
+            // The controller stays local to this call, so that overlapping calls on one instance
+            // cannot store their groups and steps on each other's controller.
+            var controller = new PaperController(configuration);
+            // The returned step list is not used here; the same steps have already been added to
+            // the controller.
+            ConvertStepItem(paperContent, controller);
+            // Reached only when the whole paper has been converted; a call that throws leaves
+            // the previous configuration in place.
+            this.Configuration = configuration;
+            return controller;
+        }
+
+
+        /// <summary>
+        /// 转换步骤
+        /// </summary>
+        /// <param name="paperContent">试卷信息</param>
+        /// <param name="controller">接收问题组和步骤的操作对象</param>
         /// <returns></returns>
         /// <remarks></remarks>
-        public PaperController Convert(PaperInfo paperContent, TaskConfiguration configuration)
-        {
-            this.Configuration = configuration;
-            // A new controller is made on each call and must be in m_PaperProcess before
-            // ConvertStepItem, which stores groups and steps on it.
-            m_PaperProcess = new PaperController(configuration);
-            // The returned step list is not used here; the same steps have already been added to
-            // the controller.
-            ConvertStepItem(paperContent);
-            return m_PaperProcess;
-        }
-
-
-        /// <summary>
-        /// 转换步骤
-        /// </summary>
-        /// <param name="paperContent"></param>
-        /// <returns></returns>
-        /// <remarks></remarks>
-        private List<IControllable> ConvertStepItem(PaperInfo paperContent)
+        private List<IControllable> ConvertStepItem(PaperInfo paperContent, PaperController controller)
         {
             var result = new List<IControllable>(); //试卷下的所有步骤
             var groupViews = new List<QuestionGroupVo>();
@@ -99,24 +98,27 @@
 
             // Groups and steps are set after the loop, and steps are added in one batch in
             // group-then-question order; for example, groups of 2 and 3 questions give 5 steps.
-            m_PaperProcess.QuestionGroup = groupViews;
-            m_PaperProcess.AddSteps(result);
+            controller.QuestionGroup = groupViews;
+            controller.AddSteps(result);
             return result;
         }
 
         /// <summary>
         /// 创建试卷头步骤
         /// </summary>
+        /// <param name="controller">本次转换的操作对象</param>
+        /// <param name="title"></param>
         /// <param name="descr"></param>
+        /// <param name="audioText"></param>
         /// <returns></returns>
         /// <remarks></remarks>
-        private IControllable GetQuestionDescrStep(string title, string descr, string audioText = null)
+        private IControllable GetQuestionDescrStep(PaperController controller, string title, string descr, string audioText = null)
         {
             // The returned step carries the view's Vo as its content, while the view object
-            // itself, with this controller as its renderer, is not returned.
+            // itself, with the given controller as its renderer, is not returned.
             var view = new QuestionDescrView
             {
-                ViewRenderer = this.m_PaperProcess,
+                ViewRenderer = controller,
                 Vo = new QuestionDescrVo()
                 {
                     Title = title,
